Turning the VR switch off while VR values are applied leaves the machine stuck with them. The saved shift mode and GPU vertical sync and high-performance settings come back only on a later "ready" report. That report is ignored once watching is off, so the user keeps shift 0 and forced GPU settings indefinitely. Switching VR off should put the saved values back right away.

When watching is on, a false VR_Ready report saves the current shift and GPU values and applies the VR ones: shift 0, with both GPU settings forced on when the GPU is supported, or shift 1 without OC support. It sets vr_Status to true before doing so. The only way back is the true branch of the VR_Ready setter. That branch checks vr_Status, writes shiftMode back through DefauleStatusProfile, restores GPU_v_syn and GPU_HighPer under the OC and GPU support conditions, and switches Nahimic status off. The whole branch sits inside a check of Is_Start_VR_Ready_ON_WatchDevice. The off path of toggleBtn_onoff_Click sets that flag to false, and also IsVR_Ready, without looking at vr_Status. After that, every true report skips the restore.

Take an OC machine with shift 2. A false report saves 2 and sets shift 0 and both GPU settings true. If the user switches VR off now, the profile stays at shift 0 with the GPU forced, and vr_Status stays true. Later true reports do nothing because the watch flag is false. With the change, switching off writes shift 2 back, restores the two GPU values saved earlier, clears vr_Status and then stops watching. If nothing was held, vr_Status is false and switching off behaves exactly as today.

I move the restore body out of the setter into a private method. It keeps the vr_Status guard, the profile write-back, the GPU restore under the same support conditions, and Nahimic status going off when Nahimic VR is supported. The setter's true branch still clears show_Noties first and then calls the method, so its behaviour under watching does not change. The switch-off path calls the same method before it clears the watch flag. I considered assigning VR_Ready = true from the click handler instead. That would also store true in vr_Ready and clear show_Noties as a side effect of a UI click, and both would hide the intent. One shared method keeps the two paths from drifting apart.

There are a few edge cases. Switching off when no values are held does nothing extra, thanks to the guard. Switching off while values are held also switches Nahimic status off, which matches what a true report does today. show_Noties is left alone on switch-off, because the notice logic for false reports is a separate concern. Switching VR back on and getting another false report saves fresh values as before, because vr_Status is false again. The click handler's doc comment needs a sentence about the restore.

A test should pin down three cases, all with watching on. A false report followed by switch-off restores the saved shift and GPU values and leaves vr_Status false. A following false report with watching on again saves and applies once more. A switch-off with no preceding false report leaves the profile untouched.

@@ -298,27 +298,7 @@
                         // Cleared before the vr_Status check, so a true report makes the notice
                         // show again on the next false report even when nothing was saved.
                         show_Noties = false;
-                        if (vr_Status == false)
-                            return;
-                        vr_Status = false;
-                        Profile m_Profile_Modify = tuneMer.DefauleStatusProfile;
-                        m_Profile_Modify.Shift = shiftMode;
-                        tuneMer.DefauleStatusProfile = m_Profile_Modify;
-
-
-                        if (tuneMer.IsSupportOC == System.Windows.Visibility.Visible && tuneMer.Is_Support_GPU)
-                        {
-                            tuneMer.GPU_SetVerticalSyncMode(GPU_v_syn);
-                            tuneMer.GPU_SetHighPerformanceProfile(GPU_HighPer);
-                        }
-
-                        
-                        
-
-                        // On restore, Nahimic status is switched off rather than returned to an
-                        // earlier value.
-                        if(tuneMer.Nahimic_VR_Visible==Visibility.Visible)
-                            Nahimic_VR_Status = false;
+                        Restore_VR_Values();
                     }
                 }
                 else
@@ -378,8 +358,34 @@
         }
 
         /// <summary>
+        /// Writes back the shift and GPU values saved by a false VR_Ready report and clears
+        /// vr_Status. Does nothing when no values are held.
+        /// </summary>
+        private void Restore_VR_Values()
+        {
+            if (vr_Status == false)
+                return;
+            vr_Status = false;
+            Profile m_Profile_Modify = tuneMer.DefauleStatusProfile;
+            m_Profile_Modify.Shift = shiftMode;
+            tuneMer.DefauleStatusProfile = m_Profile_Modify;
+
+            if (tuneMer.IsSupportOC == System.Windows.Visibility.Visible && tuneMer.Is_Support_GPU)
+            {
+                tuneMer.GPU_SetVerticalSyncMode(GPU_v_syn);
+                tuneMer.GPU_SetHighPerformanceProfile(GPU_HighPer);
+            }
+
+            // On restore, Nahimic status is switched off rather than returned to an
+            // earlier value.
+            if(tuneMer.Nahimic_VR_Visible==Visibility.Visible)
+                Nahimic_VR_Status = false;
+        }
+
+        /// <summary>
         /// Starting or stopping the watch also sets IsVR_Ready on the VR window to the same value,
-        /// then stores VR_ONOFF and saves.
+        /// then stores VR_ONOFF and saves. Stopping first restores any values still held from a
+        /// false VR_Ready report, since no later report will restore them once watching is off.
         /// </summary>
         private void toggleBtn_onoff_Click(object sender, RoutedEventArgs e)
         {
@@ -393,6 +399,7 @@
             }
             else
             {
+                Restore_VR_Values();
                 ((MainWindow)System.Windows.Application.Current.MainWindow).VR_Window.Is_Start_VR_Ready_ON_WatchDevice = false;
                 ((MainWindow)System.Windows.Application.Current.MainWindow).VR_Window.IsVR_Ready = false;
                 Dragon_Center.Properties.Settings.Default.VR_ONOFF = false;
